Clicking the date column header in the sales reports should put the bills in calendar order, but DateWiseDvSort does nothing. Left-clicking that header should sort by the real date in BillDtMDY, oldest first, and clicking it again should reverse the order.

DateWiseDvSort has an empty body, although several sales reports call it with the mouse event, a column name such as "Date" or "InvDt", their DataView and their grid. Any ordering on that column therefore comes only from the grid itself. The column probably holds dd/MM/yyyy text, so the grid would compare it as strings: "05/03/2024" sorts before "12/01/2024", although 12 January is the earlier day. Three of these reports also call DmyToMdyFldInDt on their table, which probably gives the view a BillDtMDY column holding a real date to sort on.

I sort the view on BillDtMDY and use DataViewName.Sort itself to remember the direction. With an empty Sort, the first click sets "BillDtMDY ASC", so 12 January comes before 5 March. The next click finds that string and sets "BillDtMDY DESC", which puts 5 March first. If another column has been sorted in between, Sort holds something else, so the date column starts again at ascending. A static flag for the direction would be shared by all reports and would go stale whenever a report builds a new view.

The grid's automatic sorting would get in the way, because it would write its own text sort into the view and the toggle would never find "BillDtMDY ASC". I therefore set the clicked column's SortMode to Programmatic before sorting. The cost is that the grid no longer manages a sort arrow for this column, which I accept to keep the method small.

The handler may run for any click, so I act only on a left click in the header row of the named column. A name that matches no column gives null from the Columns indexer and returns early. A report that has not loaded yet may pass a null view, and a table may lack BillDtMDY; both cases stay as harmless as they are today. A test should pin down ascending then descending on two clicks with the two dates above, and an unchanged Sort for a right click, a click on another column and a table without BillDtMDY.

@@ -1,6 +1,7 @@
 /*
  * Helpers shared by the application's forms: moving rows between two grids, turning dd/MM/yyyy
- * text into date columns, checking stock for fractional quantities, restarting a Windows service,
+ * text into date columns, sorting a report's view by such a date column, checking stock for
+ * fractional quantities, restarting a Windows service,
  * listing shortcut names, and running queries. Most query methods hand off to QueryToTxtFile or
  * QueryToDt. QryToDtDbz instead writes the query to a file, zips and uploads it, then downloads,
  * unzips and parses a reply named by a token it built itself. The grid movers copy two text
@@ -201,8 +202,25 @@
             else { return false; }
         }
 
+        /// <summary>
+        /// Sorts DataViewName by its BillDtMDY date column when the header of ClickDgvColumnName is
+        /// left-clicked: ascending first, then reversed on each repeated click. Any other click, or
+        /// a view without BillDtMDY, changes nothing here.
+        /// </summary>
         public static void DateWiseDvSort(DataGridViewCellMouseEventArgs e,string ClickDgvColumnName, DataView DataViewName,DataGridView DataGridViewName)
         {
+            DataGridViewColumn clm = DataGridViewName.Columns[ClickDgvColumnName];
+            if (clm == null || e.ColumnIndex != clm.Index || e.RowIndex != -1 || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            if (DataViewName == null || DataViewName.Table == null || !DataViewName.Table.Columns.Contains("BillDtMDY"))
+            {
+                return;
+            }
+            // Programmatic keeps the grid from sorting this column by its text on later clicks.
+            clm.SortMode = DataGridViewColumnSortMode.Programmatic;
+            DataViewName.Sort = DataViewName.Sort == "BillDtMDY ASC" ? "BillDtMDY DESC" : "BillDtMDY ASC";
         }
 
         /// <summary>
